Routes shown through AirportFullNamesConverter always use each airport's full name, which gets long when space is tight. Let a binding ask for cities instead by passing City as the converter parameter, in any letter case. An airport with no city recorded should still show its name, and the existing fallbacks should keep working. Bindings that do not ask for cities must show what they show today.

AirportFullNamesConverter picks one text per pair of code and fallback. It looks the airport up, takes its Name if that is not blank, then the supplied fallback, then the raw code. The parameter argument arrives in Convert but plays no part in that choice, so a binding has no way to ask for something shorter than the full name. For a route in a narrow header or a list row, two or more full names side by side probably take more room than the layout has.

The parameter is the natural place for this choice, because it is already in the signature and a binding can set it in markup without a new instance or a change to the values it supplies. A separate converter for cities would have to repeat the pair reading and the fallback order, and the two copies could drift apart. I compare the parameter with City ignoring case, since it is typed by hand in markup. Anything else, including null or a non-string object, leaves preferCity false and the choice as it is now. The one binding that would notice a difference is one that already passes City for no effect, which is unlikely but worth a quick check.

The order of fallbacks needs some care. When cities are wanted and the airport has one, the city wins. When the city is blank, I go to the airport's Name before the caller's fallback, because a known airport should still be described by its own record, just as it is today. Only when both are blank, or the code is unknown, do the fallback and then the code take over. So the new preference sits in front of the present chain and does not reorder it.

Take an airport whose Name is "Dublin Airport" and whose City is "Dublin". Under the present lines its pair gives "Dublin Airport" whatever the parameter is. Under the new lines it gives "Dublin" with the parameter City or city, and still "Dublin Airport" with no parameter. If that airport's City were blank, the parameter City would give "Dublin Airport". An unknown code "ZZZZ" with fallback "Home Field" gives "Home Field" in both modes, and with a blank fallback it gives "ZZZZ".

One consequence I accept is that two airports in the same city read alike when cities are asked for. That follows from the request, and a view that needs to tell them apart can keep the names or show the codes beside them. Tests should pin down the default result with a null parameter, the city result in both letter cases, an unrecognised parameter behaving like none, the blank city falling to Name ahead of a non-blank fallback, and the unknown code with and without a fallback while cities are requested.

@@ -62,8 +62,19 @@
 {
     public static readonly AirportFullNamesConverter Instance = new();
 
+    /// <summary>
+    /// Converter parameter that asks for cities instead of full airport names.
+    /// </summary>
+    private const string CityParameter = "City";
+
+    /// <summary>
+    /// Shows each airport's Name by default. With ConverterParameter=City (any letter case) each
+    /// airport's City is preferred, which suits routes shown where space is tight.
+    /// </summary>
     public object? Convert(System.Collections.Generic.IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
     {
+        // Any other parameter, including null, keeps the full names.
+        var preferCity = string.Equals(parameter as string, CityParameter, StringComparison.OrdinalIgnoreCase);
         var fullNames = new System.Collections.Generic.List<string>();
 
         // Values are read in pairs (code, fallback), and a trailing unpaired value is ignored, so
@@ -75,11 +86,16 @@
 
             var airport = string.IsNullOrWhiteSpace(code) ? null : Airport.GetByIcao(code);
 
-            // The name falls back in order: the airport's Name, then the supplied fallback, then
-            // the raw code. For example, an unknown code "ZZZZ" with fallback "Home Field" yields
-            // "Home Field", and with a blank fallback it yields "ZZZZ".
-            var nameToUse = !string.IsNullOrWhiteSpace(airport?.Name)
-                            ? airport!.Name
+            // A known airport without a City still shows its Name, ahead of the supplied fallback.
+            var airportText = preferCity && !string.IsNullOrWhiteSpace(airport?.City)
+                              ? airport!.City
+                              : airport?.Name;
+
+            // The name falls back in order: the airport's own text, then the supplied fallback,
+            // then the raw code. For example, an unknown code "ZZZZ" with fallback "Home Field"
+            // yields "Home Field", and with a blank fallback it yields "ZZZZ".
+            var nameToUse = !string.IsNullOrWhiteSpace(airportText)
+                            ? airportText
                             : !string.IsNullOrWhiteSpace(fallback)
                               ? fallback
                               : code;
